Receiving goods or material into a site whose stock has gone negative produces a nonsense average cost: too high, or even negative, depending on how far below zero it was. A receipt into negative stock should take the incoming cost and not average against a negative balance.

Both UpdateRobaStockInWeighted and UpsertMaterialStockWeighted read the current quantity and cost under UPDLOCK/HOLDLOCK. They then compute a weighted average as (oq*old + q*incoming)/nq, rounded to 4 decimals. The only guard is nq==0, which falls back to the incoming cost. UpdateRobaStockOut subtracts quantity without checking what is on hand, so oq can be negative. Material stock probably behaves the same way on issue. With a negative oq the formula gives weight to a balance that carries no real cost. For goods, oq=-4 at 2.00 and q=5 at 3.00 gives (-8+15)/1 = 7.0000. With oq=-6 and the same receipt, nq is -1 and the result is (-12+15)/-1 = -3.0000, a negative cost. The bad value is then written into NC and FC (or CIJENA for material), and every later issue is valued at it.

The fix is to widen the existing fallback rather than add a separate path. When the old quantity is negative, or the resulting quantity is zero or below, the incoming cost is used as is. That covers the current nq==0 case and adds the two broken ones. I considered clamping oq to zero inside the formula. With oq<0 that gives q*nc/nq, which is not nc when q and nq differ, so it still distorts the cost. Using the incoming cost directly is what the nq==0 branch already does, so it is the natural choice.

I keep oq==0 on the formula path on purpose. There it yields Math.Round(nc,4) today, and switching it to the unrounded incoming cost would change stored values for ordinary first receipts. Normal cases are untouched: 10 at 2.00 plus 5 at 3.20 still gives 2.4000, and 4 at 5.00 plus 6 at 6.00 still gives 5.6000. The nq<=0 part only matters if a caller ever passes a negative q, and there it avoids a division by a negative total. The comments next to both computations need to describe the new rule.

A test should pin down three cases for each method. A receipt of 5 at 3.00 into -4 on hand yields 3.00 and quantity 1. A receipt into -6 yields 3.00 and quantity -1, not -3. A receipt into positive stock keeps the rounded weighted average.

@@ -43,9 +43,11 @@
             // before this write lands.
             decimal oq=0,on=0; bool ex=false; using(var c=new SqlCommand("SELECT KOLICINA,ISNULL(NC,0) FROM RobaKolicina WITH(UPDLOCK,HOLDLOCK) WHERE TIPOBJ=@t AND SIFOBJ=@s AND SIFROB=@r",cn,tx)){c.Parameters.AddWithValue("@t",t);c.Parameters.AddWithValue("@s",s);c.Parameters.AddWithValue("@r",r);using var z=await c.ExecuteReaderAsync();if(await z.ReadAsync()){ex=true;oq=Convert.ToDecimal(z[0]);on=Convert.ToDecimal(z[1]);}}
             // Weighted average cost. Example: 10 on hand at 2.00 plus 5 in at 3.20 gives (20 + 16)
-            // / 15 = 2.4000. When the new quantity is zero, the incoming cost is used so the
-            // division never runs.
-            decimal nq=oq+q; decimal avg=nq==0?nc:Math.Round((oq*on + q*nc)/nq,4);
+            // / 15 = 2.4000. Stock can go below zero because issues are not checked, and a negative
+            // quantity on hand carries no real cost, so when the old quantity is negative or the new
+            // quantity is zero or below, the incoming cost is used and the division never runs.
+            // Example: -4 on hand at 2.00 plus 5 in at 3.00 gives 3.00, not (-8 + 15) / 1 = 7.0000.
+            decimal nq=oq+q; decimal avg=(oq<0||nq<=0)?nc:Math.Round((oq*on + q*nc)/nq,4);
             // The UPDATE writes the average to both NC and FC, and replaces CIJENA only when a
             // positive price is passed. A new row takes pc as given, even zero.
             using var cmd=ex ? new SqlCommand("UPDATE RobaKolicina SET KOLICINA=@q,NC=@nc,FC=@nc,CIJENA=CASE WHEN @pc>0 THEN @pc ELSE CIJENA END WHERE TIPOBJ=@t AND SIFOBJ=@s AND SIFROB=@r",cn,tx) : new SqlCommand("INSERT RobaKolicina(TIPOBJ,SIFOBJ,SIFROB,KOLICINA,FC,NC,CIJENA) VALUES(@t,@s,@r,@q,@nc,@nc,@pc)",cn,tx);
@@ -58,9 +60,11 @@
             // Same locking as the goods version, so the read-then-write of quantity and price
             // stays atomic within the transaction.
             decimal oq=0,op=0; bool ex=false; using(var c=new SqlCommand("SELECT KOLICINA,ISNULL(CIJENA,0) FROM MaterijalKolicina WITH(UPDLOCK,HOLDLOCK) WHERE TIPMAG=@t AND MAGID=@s AND TIPMAT='M' AND MATID=@r",cn,tx)){c.Parameters.AddWithValue("@t",t);c.Parameters.AddWithValue("@s",s);c.Parameters.AddWithValue("@r",r);using var z=await c.ExecuteReaderAsync();if(await z.ReadAsync()) { ex=true;oq=Convert.ToDecimal(z[0]);op=Convert.ToDecimal(z[1]);}}
-            // Example: 4 on hand at 5.00 plus 6 in at 6.00 gives (20 + 36) / 10 = 5.6000. A zero
-            // resulting quantity falls back to the incoming price.
-            decimal nq=oq+q; decimal avg=nq==0?price:Math.Round((oq*op + q*price)/nq,4);
+            // Example: 4 on hand at 5.00 plus 6 in at 6.00 gives (20 + 36) / 10 = 5.6000. A negative
+            // quantity on hand, or a resulting quantity of zero or below, falls back to the incoming
+            // price, so a negative balance never skews or flips the sign of the average.
+            // Example: -6 on hand at 5.00 plus 5 in at 6.00 gives 6.00, not (-30 + 30) / -1 = 0.
+            decimal nq=oq+q; decimal avg=(oq<0||nq<=0)?price:Math.Round((oq*op + q*price)/nq,4);
             using var cmd=ex ? new SqlCommand("UPDATE MaterijalKolicina SET KOLICINA=@q,CIJENA=@c WHERE TIPMAG=@t AND MAGID=@s AND TIPMAT='M' AND MATID=@r",cn,tx) : new SqlCommand("INSERT MaterijalKolicina(TIPMAG,MAGID,TIPMAT,MATID,KOLICINA,CIJENA) VALUES(@t,@s,'M',@r,@q,@c)",cn,tx);
             cmd.Parameters.AddWithValue("@q",nq); cmd.Parameters.AddWithValue("@c",avg); cmd.Parameters.AddWithValue("@t",t); cmd.Parameters.AddWithValue("@s",s); cmd.Parameters.AddWithValue("@r",r);
             await cmd.ExecuteNonQueryAsync();
